When the MBI5041B register frame is built, each colour gain loses its two low bits, so the written gain can be up to three steps below the requested one. Callers should be able to opt in to nearest-value gains for closer colour balance. Default output must stay the same.

ToBytes reduces each of RedGain, GreenGain, BlueGain and VRedGain to 6 bits with a plain right shift by 2. That always rounds down, so a requested gain of 171 is written as 42, and FromBytes shifts it back to 168. The error differs per colour, because it depends on the low bits of each gain. Two gains that differ by one can therefore end up a full register step apart, while others collapse together. Six bits cannot hold the exact value, but the nearest one is often closer than the truncated one.

I make this an option, IsRoundGain, which is false unless a caller sets it. Rounding unconditionally would change the words sent to the chip for existing configurations. The factory builds this class from a ghost-clear flag and an operating mode, so a settable property leaves that constructor call alone, whereas a further constructor argument would only add another overload. The rounding belongs in ToBytes, where the precision is lost. FromBytes only sees the 6-bit value and cannot recover the rest.

With the option on, 2 is added before the shift, so 171 gives 173 >> 2, which is 43 and reads back as 172. The top of the range needs care: 255 + 2 is 257, and 257 >> 2 is 64. Shifted left by 4 and masked with 0x3F0, 64 becomes 0, so full brightness would turn into no gain at all. Capping at 0x3F keeps 254 and 255 at 63. With the option off the offset is 0, and the cap has no effect on gains up to 255, which is probably the whole range, since FromBytes casts to byte.

Multiples of 4 come out the same in both modes, so a frame that is read and written again does not drift. The comment in FromBytes about 170 becoming 168 holds only for the default, so it has to mention 172 as well. A test should pin 168, 170, 171 and 255 for all four colours in both modes.

@@ -31,6 +31,11 @@
         private ChipOperatingMode _chipOperatingMode = ChipOperatingMode.Normal;
 
         /// <summary>
+        /// 增益转为6位时是否取最接近的值（默认false，直接舍去低2位）
+        /// </summary>
+        public bool IsRoundGain { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChipMBI5041BRegistorConfig()
@@ -85,11 +90,13 @@
                 ushortData = (ushort)(ushortData + 2);
             }
             // The register holds a 6-bit gain, so each gain drops its two low bits; for example a
-            // RedGain of 168 becomes 42.
-            byte redGainByte = (byte)(RedGain >> 2);
-            byte greenGainByte = (byte)(GreenGain >> 2);
-            byte blueGainByte = (byte)(BlueGain >> 2);
-            byte vredGainByte = (byte)(VRedGain >> 2);
+            // RedGain of 171 becomes 42, or 43 when IsRoundGain is set. The cap keeps 254 and 255
+            // from rounding up to 64, which the 0x3F0 mask below would turn into 0.
+            int roundOffset = IsRoundGain ? 2 : 0;
+            byte redGainByte = (byte)Math.Min((RedGain + roundOffset) >> 2, 0x3F);
+            byte greenGainByte = (byte)Math.Min((GreenGain + roundOffset) >> 2, 0x3F);
+            byte blueGainByte = (byte)Math.Min((BlueGain + roundOffset) >> 2, 0x3F);
+            byte vredGainByte = (byte)Math.Min((VRedGain + roundOffset) >> 2, 0x3F);
 
             //configAndGainCtr高6位GAIN
             ushortData = (ushort)(((UInt32)((redGainByte << 4) & 0x3F0) | ushortData));
@@ -175,7 +182,7 @@
             byte vGain = (byte)((value4 >> 4) & 0x3F);
 
             // Shifting back by 2 restores the 8-bit scale but not the dropped low bits, so a round
-            // trip turns 170 into 168.
+            // trip turns 170 into 168, or into 172 if ToBytes ran with IsRoundGain set.
             RedGain = (byte)(rGain << 2);
             GreenGain = (byte)(gGain << 2);
             BlueGain = (byte)(bGain << 2);
